The equipment tip panels show the attack, HP and critical rate of a single item, but when a player compares a piece of gear against another one, every stat is only a bare number. The player has to work out by eye whether each stat goes up or down. The comparison tip should show each stat together with how far it lies above or below the other equipment's value, for example "120 (+15)" or "80 (-25)". A stat that is equal should show only its value. The plain single-item display must keep working exactly as it does now.

Today `UpdateData(uint unItemID)` looks up the `ItemTemplate` and the `EquipmentDetail` for one id. If either row is missing, it logs through `PeldevioDebug.Error` and returns without touching any widget. Otherwise it fills the title, content and icon, then writes `_Equip.Attack`, `_Equip.HP` and `_Equip.CriticalRate` into `m_StateField1` to `m_StateField3` through plain `ToString()`. Nothing in the class knows about a second item. Both the compare sub-page and the current sub-page inherit from this base and bind their widgets through `_InitEquipPanel(m_sPanelID)`. The compare tip is therefore visually a second copy of the current tip, with no indication of the difference. That is the gap.

The comparison belongs in this base class, because it owns the three stat fields and knows which table column feeds each one. Subclasses would otherwise have to duplicate the table lookups and reach into private fields they cannot see. I add a public `UpdateCompareData(uint unItemID, uint unBaseItemID)` next to `UpdateData`. I leave the overridden `UpdateData` signature alone, since it comes from `TipSubPageBase` and is probably called generically by the tip page. Changing its meaning for one subclass would be the wrong place to hang the feature.

To avoid two copies of the lookup and widget code, the existing body moves into a private `_UpdateEquip(uint unItemID, EquipmentDetail _Base)`. `UpdateData` becomes a one-line call with a null base, so its behaviour is byte-for-byte the same. The same two lookups run in the same order with the same log texts, and the same early returns leave every widget untouched. The helper is private and not virtual on purpose. If a subclass overrides `UpdateData` and calls `UpdateCompareData` from inside it, routing the compare path back through the virtual `UpdateData` would recurse forever. A private helper cannot be hijacked that way.

`UpdateCompareData` looks up the base `EquipmentDetail` first. If that row is missing, I log with the method's own name and `unBaseItemID`, then continue with a null base. The tip then still shows the item's plain values rather than staying stale. That matches the spirit of the existing code, where only a missing row for the item itself leaves the panel as it was. The base item's `ItemTemplate` is not needed, because only stats are compared.

For the formatting I avoid computing the difference as a double. `CriticalRate` may well be a float, and widening it would print values like 0.0500000007. Each stat is probably an unsigned or small integer type as well, like the uint ids, so a naive `current - base` could wrap around when the current value is smaller. So for each stat I take the sign from `CompareTo`, which every built-in numeric type has. I compute the magnitude as the larger value minus the smaller one, in the stat's own type, and print it with `ToString()`. This keeps the number text identical to what the plain path prints. A small static `_FormatCompare(string sValue, int nSign, string sDiff)` then appends " (+diff)" or " (-diff)", or returns the value alone when the sign is zero.

Here are two concrete cases. Take an item with Attack 120, HP 500 and CriticalRate 5, compared against a base with Attack 105, HP 600 and CriticalRate 5. The present code can only show "120", "500" and "5". The new compare path shows "120 (+15)", "500 (-100)" and "5". Calling plain `UpdateData` on the same item still shows "120", "500" and "5". Comparing an item against itself makes every `CompareTo` zero, so the result equals the plain display. With a missing base row, the error is logged and the plain values appear.

There are some edge cases. A missing item row or equipment row for `unItemID` still aborts before any widget changes, on both paths. The order of lookups means a missing base row is logged even if the item row later turns out to be missing too. That is acceptable, because both are genuine data problems. If a stat were NaN, `CompareTo` would still return a defined sign, so no exception is possible. I do not add colour markup to the suffix. `UIFieldBase.UpdateData` takes a string, and whether its label interprets markup is not something this class controls.

Only the file header needs a comment change, to mention the new comparison method. The doc comment on `UpdateData` stays accurate. `_InitEquipPanel`, the stat field declarations and the panel paths are untouched, so both subclasses bind exactly as before. No caller has to change. The compare sub-page can opt in by calling `UpdateCompareData` with the currently equipped item's id.

A test should pin down several things. Plain `UpdateData` output must be unchanged. Positive, negative and zero differences must produce "+n", "-n" and no suffix. A smaller unsigned stat must produce a small negative difference rather than a wrapped huge number. A missing base row must fall back to plain values, and a missing item row must leave all widgets as they were on the compare path too.

@@ -1,7 +1,8 @@
 /*
  * Extends the tip sub-page with three stat fields for equipment. _InitEquipPanel binds the title,
  * content and icon under a given panel path, plus StatePanel1 to StatePanel3. UpdateData then
- * fills them from the item template and equipment detail tables.
+ * fills them from the item template and equipment detail tables; UpdateCompareData does the same
+ * and appends to each stat how far it lies above or below another equipment's value.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -23,6 +24,24 @@
     /// </summary>
     public override void UpdateData(uint unItemID)
     {
+        _UpdateEquip(unItemID, null);
+    }
+    /// <summary>
+    /// Like UpdateData, but each stat also shows its difference to unBaseItemID's equipment,
+    /// e.g. "120 (+15)" or "80 (-25)"; equal stats show the plain value. If the base equipment
+    /// row is missing, it logs and falls back to the plain values.
+    /// </summary>
+    public void UpdateCompareData(uint unItemID, uint unBaseItemID)
+    {
+        EquipmentDetail _Base = TableManager.GetEquipmentDetail(unBaseItemID);
+        if (_Base == null)
+        {
+            PeldevioDebug.Error(LOG_SCOP, "UpdateCompareData, _Base is null, unBaseItemID=" + unBaseItemID);
+        }
+        _UpdateEquip(unItemID, _Base);
+    }
+    private void _UpdateEquip(uint unItemID, EquipmentDetail _Base)
+    {
         ItemTemplate _Item = TableManager.GetItemTemplate(unItemID);
         if (_Item == null)
         {
@@ -38,9 +57,31 @@
         m_TitleLabel.text = _Item.Name;
         m_ContentLabel.text = _Item.Tip;
         m_IconPic.spriteName = _Item.Icon;
-        m_StateField1.UpdateData(_Equip.Attack.ToString());
-        m_StateField2.UpdateData(_Equip.HP.ToString());
-        m_StateField3.UpdateData(_Equip.CriticalRate.ToString());
+        if (_Base == null)
+        {
+            m_StateField1.UpdateData(_Equip.Attack.ToString());
+            m_StateField2.UpdateData(_Equip.HP.ToString());
+            m_StateField3.UpdateData(_Equip.CriticalRate.ToString());
+            return;
+        }
+        m_StateField1.UpdateData(_FormatCompare(_Equip.Attack.ToString(), _Equip.Attack.CompareTo(_Base.Attack),
+            (_Equip.Attack > _Base.Attack ? _Equip.Attack - _Base.Attack : _Base.Attack - _Equip.Attack).ToString()));
+        m_StateField2.UpdateData(_FormatCompare(_Equip.HP.ToString(), _Equip.HP.CompareTo(_Base.HP),
+            (_Equip.HP > _Base.HP ? _Equip.HP - _Base.HP : _Base.HP - _Equip.HP).ToString()));
+        m_StateField3.UpdateData(_FormatCompare(_Equip.CriticalRate.ToString(), _Equip.CriticalRate.CompareTo(_Base.CriticalRate),
+            (_Equip.CriticalRate > _Base.CriticalRate ? _Equip.CriticalRate - _Base.CriticalRate : _Base.CriticalRate - _Equip.CriticalRate).ToString()));
+    }
+    private static string _FormatCompare(string sValue, int nSign, string sDiff)
+    {
+        if (nSign > 0)
+        {
+            return sValue + " (+" + sDiff + ")";
+        }
+        if (nSign < 0)
+        {
+            return sValue + " (-" + sDiff + ")";
+        }
+        return sValue;
     }
     /// <summary>
     /// Returns false at the first widget or stat field that cannot be bound, leaving the later ones
